The menu tests repeat the same facts in several places. The three crate bands (a quality color plus the skins a crate can roll) are written only as inline theory data. The duplicate test then hard-codes 17 as their combined size, so the two can drift apart. The coin label format and the gold color are spelled out by hand, and two checks only match a fragment of the label. The "give 100 coins, seed, open a crate" setup is copied between tests. Each fact should be stated once, and the coin label checks should match the whole text.

The crate bands are the clearest duplication. The theory that checks every skin a crate rolls takes its bands from three InlineData attributes: "fff6c1", "ab49ff" and "ff4f2c", each with a space-separated list of skin names. Further down, ADuplicatePaysItsBonusByQuality ends with `Assert.Equal(17, ...)` and a comment saying that "the three bands listed earlier name 17 skins". That 17 is only the count of names in those attribute strings: 6 for the first band, 6 for the second and 5 for the third. If anyone adds a skin to a band, the theory picks it up, but the duplicate test keeps expecting 17 and fails for a reason that has nothing to do with duplicates.

I want the bands stated once, as data the whole class can read, with the count computed from them. xUnit already lets a theory take its rows from a public static member through MemberData. So I turn the three rows into a static `Bands` property that returns object arrays with the same quality and names strings, and I point the theory at it with `[MemberData(nameof(Bands))]`. The theory body does not change, and its rows keep the same values and order. A second static member sums `Split(' ').Length` over the names column. For today's data that gives 6 + 6 + 5 = 17, so the duplicate test keeps asserting the same number, but the number now comes from the table it describes. I also reword the comment above that assertion so it no longer names the count.

I considered keeping InlineData and adding a separate constant for the count. That still leaves two places to edit in step whenever a band changes, which is the weakness I am trying to remove. I also considered asserting that the inventory equals exactly the array the test seeded. That is a stronger claim about how the menu writes the inventory back, and I cannot be sure it holds. The length check is what the test asserts today, and I keep it.

The second duplication is the coin label. TheCrateButtonOpensWhenTheCoinsReachThePrice spells out the full text: "YOU HAVE\n<color=#FFD965FF>" + coins + " coins</color>". Two other tests check the same label loosely. The rewarded-ad test uses `Assert.Contains(paid + " coins", ...)`, and the crate test uses `Assert.Contains(">0 coins", ...)`. The gold tag `<color=#FFD965FF>` also appears in the duplicate notice. I add a `Gold` constant for the tag and a `CoinLabel(int)` helper that builds the full label. The crate-button test then compares against `CoinLabel(coins)`, which gives the same string as before. For 99 coins both the old and new expected text are "YOU HAVE\n<color=#FFD965FF>99 coins</color>".

I use the helper to sharpen the two loose checks as well. Take a rewarded payout of 55. Today `Contains("55 coins")` would also accept "155 coins" or a label that lost its "YOU HAVE" heading. The new check requires exactly "YOU HAVE\n<color=#FFD965FF>55 coins</color>". After the first crate, ">0 coins" becomes an exact match on "YOU HAVE\n<color=#FFD965FF>0 coins</color>". This is a stricter check, not a looser one. It relies on the menu probably filling that one label the same way after an ad or a crate as it does in Menu.CheckCaseStatus. The existing ">0 coins" fragment already expects the gold tag to close right before the number, which fits that format.

The duplicate notice starts with "duplicate! You received <color=#FFD965FF>" + bonus + "</color> COINS FOR". With the constant it becomes "duplicate! You received " + Gold + bonus + "</color> COINS FOR". That is character for character the same prefix, so the StartsWith check is neither wider nor narrower.

The third duplication is the crate setup. ACrateGrantsANewSkin and the duplicate test both set CoinCount to 100, call `UnityEngine.Random.InitState`, and run "Menu.OpenCrate 1". The second crate in ACrateGrantsANewSkin does the same but deliberately does not reseed. I add an `OpenCrate(int? seed = null)` helper. It sets 100 coins, seeds only when a seed is given, and runs the command.

The nullable seed matters. If the second crate were reseeded with 1, it would probably roll the blue frame again and turn into a duplicate. The list-rebuild check after it would then test a different path. Calling `OpenCrate()` without a seed keeps the generator's state moving on from the first roll, exactly as the bare `Run` does now.

Call order needs a check in the duplicate test. Today it sets the coins, then writes the inventory, then seeds, then runs. With the helper, the inventory is written first, and then the helper sets the coins, seeds and runs. The coins and the inventory are independent PlayerPrefs keys, and neither write touches Unity's random generator. The seed is still applied immediately before the crate command, so seeds 1, 0 and 6 should still roll the same bands and pay 70, 90 and 200. In ACrateGrantsANewSkin, seed 1 is likewise applied right before the run, so the blue-frame roll stays fixed. I fold the coin part into the comment above that call: with 100 coins, seed 1 rolls the blue frame.

Comments that the change would make false have to be fixed. The duplicate test's comment now also says the crate is opened with 100 coins, since the helper sets the coins instead of a line in the test. The closing comment drops the literal 17 and says the inventory stays at the number of skins the bands name. The comment "The 100 coins are spent, leaving 0 and a disabled button." is still true, because the helper gives exactly 100.

All of this needs only what the file already uses: xUnit's MemberData, `System.Linq` for Sum, and the PlayerPrefs, Random and Run calls that are already present. The helpers are private or static members of the test class. The only public new member is `Bands`, and it has to be public because MemberData requires it. No test name changes. Every existing assertion is either kept with the same expected value or replaced by an exact-match version of a fragment check.

@@ -15,6 +15,33 @@
 
 public class MenuTests : Session
 {
+    // The gold color tag the menu puts around coin amounts.
+    const string Gold = "<color=#FFD965FF>";
+
+    // The three crate bands: a quality color and the space-separated skins a crate rolls in it.
+    public static object[][] Bands => new[]
+    {
+        new object[] { "fff6c1", "bike.frame.blue bike.wheel.cross char.bracers.black bike.frame.green bike.wheel.alloy bike.wheel.shuriken" },
+        new object[] { "ab49ff", "bike.frame.blackgreen bike.wheel.holes char.bracers.blackwhite bike.frame.pink bike.wheel.clock bike.wheel.hypno" },
+        new object[] { "ff4f2c", "bike.frame.silverorange bike.wheel.withoutspokes char.bracers.handcuff bike.frame.fade bike.wheel.inghyangh" },
+    };
+
+    // The number of skins the bands name together.
+    static int BandSkinCount => Bands.Sum(b => ((string)b[1]).Split(' ').Length);
+
+    // The full coin label as the menu writes it for a coin count.
+    static string CoinLabel(int coins) => "YOU HAVE\n" + Gold + coins + " coins</color>";
+
+    // Gives 100 coins, the price of a crate, seeds Unity's random generator when a seed is given,
+    // and opens one crate.
+    void OpenCrate(int? seed = null)
+    {
+        PlayerPrefs.SetInt("CoinCount", 100);
+        if (seed.HasValue)
+            UnityEngine.Random.InitState(seed.Value);
+        Run("Menu.OpenCrate 1");
+    }
+
     [Fact]
     public void StartOpensTheMenuWithFirstRunDefaults()
     {
@@ -29,9 +56,7 @@
     }
 
     [Theory]
-    [InlineData("fff6c1", "bike.frame.blue bike.wheel.cross char.bracers.black bike.frame.green bike.wheel.alloy bike.wheel.shuriken")]
-    [InlineData("ab49ff", "bike.frame.blackgreen bike.wheel.holes char.bracers.blackwhite bike.frame.pink bike.wheel.clock bike.wheel.hypno")]
-    [InlineData("ff4f2c", "bike.frame.silverorange bike.wheel.withoutspokes char.bracers.handcuff bike.frame.fade bike.wheel.inghyangh")]
+    [MemberData(nameof(Bands))]
     public void EverySkinACrateRollsIsListedWithItsBandsQuality(string quality, string names)
     {
         // Each listed name must exist with the band's quality color, and its middle segment must
@@ -76,7 +101,7 @@
         int paid = PlayerPrefs.GetInt("CoinCount");
         Assert.Contains(paid, new[] { 30, 55, 100 });
         Assert.Equal("you have received\n" + paid + " coins", Find<Text>("NotificationText").text);
-        Assert.Contains(paid + " coins", Find<Text>("CoinCountLabel").text);
+        Assert.Equal(CoinLabel(paid), Find<Text>("CoinCountLabel").text);
         Assert.False(Shown("RewardedButton") || Shown("RewardedIcon"));
         Run("Menu.PlayLevel menu");
         Assert.False(Shown("RewardedButton"));
@@ -116,18 +141,16 @@
         // count either way.
         PlayerPrefs.SetInt("CoinCount", coins);
         Run("Menu.CheckCaseStatus");
-        Assert.Equal("YOU HAVE\n<color=#FFD965FF>" + coins + " coins</color>", Find<Text>("CoinCountLabel").text);
+        Assert.Equal(CoinLabel(coins), Find<Text>("CoinCountLabel").text);
         Assert.Equal(open, Find<Button>("OpenCrateButton").interactable);
     }
 
     [Fact]
     public void ACrateGrantsANewSkin()
     {
-        PlayerPrefs.SetInt("CoinCount", 100);
-        // Seed 1 rolls the blue frame; the crate fade takes the band color fff6c1 as 255, 246 and
-        // 193 over 255.
-        UnityEngine.Random.InitState(1);
-        Run("Menu.OpenCrate 1");
+        // With 100 coins, seed 1 rolls the blue frame; the crate fade takes the band color fff6c1
+        // as 255, 246 and 193 over 255.
+        OpenCrate(1);
         Assert.Equal(new[] { "bike.frame.blue" }, PlayerPrefsX.GetStringArray("inv"));
         Assert.Equal("<color=#fff6c1>Blue Frame</color>", Find<Text>("OpenCrateName").text);
         Assert.Equal("bike.frame.blue", Find<Image>("OpenCrateIcon").sprite.name);
@@ -135,11 +158,11 @@
         Assert.Contains(Find<Dropdown>("FramesDropdown").options, o => o.text == "<color=#fff6c1>Blue Frame</color>");
         Assert.NotNull(GameObject.Find("FramesList").transform.Find("bike.frame.blue"));
         // The 100 coins are spent, leaving 0 and a disabled button.
-        Assert.Contains(">0 coins", Find<Text>("CoinCountLabel").text);
+        Assert.Equal(CoinLabel(0), Find<Text>("CoinCountLabel").text);
         Assert.False(Find<Button>("OpenCrateButton").interactable);
-        // A second crate rebuilds lists that already hold skin items: the snap counts only the new ones.
-        PlayerPrefs.SetInt("CoinCount", 100);
-        Run("Menu.OpenCrate 1");
+        // A second crate, not reseeded, rebuilds lists that already hold skin items: the snap
+        // counts only the new ones.
+        OpenCrate();
         // The snap's page count must equal the list's child count after a second crate.
         Assert.Equal(GameObject.Find("FramesList").transform.childCount, Find<HorizontalScrollSnap>("FramesSnap").pages);
     }
@@ -150,20 +173,17 @@
     [InlineData(6, 200)]
     public void ADuplicatePaysItsBonusByQuality(int seed, int bonus)
     {
-        PlayerPrefs.SetInt("CoinCount", 100);
-        // The inventory is filled with every non-default skin, so any roll is a duplicate; seeds
-        // 1, 0 and 6 pay 70, 90 and 200 coins.
+        // The inventory is filled with every non-default skin, so any roll is a duplicate; opened
+        // with 100 coins, seeds 1, 0 and 6 pay 70, 90 and 200 coins.
         PlayerPrefsX.SetStringArray("inv", SkinContainer.Load("skins").skins.Select(s => s._name).Where(n => !n.EndsWith(".default")).ToArray());
-        UnityEngine.Random.InitState(seed);
-        Run("Menu.OpenCrate 1");
+        OpenCrate(seed);
         Assert.Equal(bonus, PlayerPrefs.GetInt("CoinCount"));
-        Assert.StartsWith("duplicate! You received <color=#FFD965FF>" + bonus + "</color> COINS FOR", Find<Text>("OpenCrateName").text);
+        Assert.StartsWith("duplicate! You received " + Gold + bonus + "</color> COINS FOR", Find<Text>("OpenCrateName").text);
         Assert.Equal(new Color(1, 1, 1, 1), Find<RawImage>("CrateFade").color);
         Assert.Equal("icon_coin", Find<Image>("OpenCrateIcon").sprite.name);
         Assert.True(Shown("DupeIcon"));
-        // The three bands listed earlier name 17 skins, and a duplicate adds no entry, so the
-        // inventory stays at 17.
-        Assert.Equal(17, PlayerPrefsX.GetStringArray("inv").Length);
+        // A duplicate adds no entry, so the inventory stays at the number of skins the bands name.
+        Assert.Equal(BandSkinCount, PlayerPrefsX.GetStringArray("inv").Length);
     }
 
     [Fact]
